Coupon codes are never compared with the codes already saved. Creating or updating a coupon can store a code that another coupon holds, whether it came from the request or was generated, and an update without a code for an unknown Id stores none at all.

Make every coupon save end with a code that no other coupon was found to hold. Refuse a requested code that is taken, with an error saying so. Generated codes must be unused, or the save is refused. An update that finds no stored code should generate one. Coupons already sharing a code must stay editable. A code should identify one coupon.

Three methods write coupons: Create, Update and UpdateOrCreate. Each builds a CouponLists entity and hands it to the FreeSql repository, and each decides the Code field inline. None of them asks the table whether the code is already there. The value that reaches the row is whatever the body carries, whatever the generator returns, or whatever the Id lookup in Update gives back.

That matters because a code is probably what a customer or cashier types to find the coupon. If two rows share one, a lookup by code has no right answer, and the two coupons can carry different RuleDetail and different dates. Nothing at save time warns the person who causes it.

Take a table where coupon c1 holds SAVE10, and a Create body with Id c2, Code SAVE10 and a RuleDetail. Under the present lines the code is not empty, so it goes straight into the entity, the insert runs, and unless the database itself objects the answer is Success with a second SAVE10. Under the new lines the lookup for SAVE10 returns the list holding c1, c2 is not in it, and the answer is the error "Coupon Code Already Used" with no insert attempted.

The second gap is in Update. With an empty Code it reads the stored code by Id. For a body with Id c9 and no such row, ToOne gives null, and InsertOrUpdate then inserts a coupon with a null code. Nobody can redeem that by code. With the change, the empty value leads to a generated code, so c9 is saved with a real one. The same happens when the row exists but its stored code is empty, which is a visible difference but a sensible one.

The generated codes need the same care as the typed ones. A random collision is unlikely, but the generator knows nothing of the table, and people can also type codes that it might later produce. So I draw a code, check it, and draw again if it is held. I cap this at 20 draws, because an endless loop inside a request is worse than a refusal. If all 20 are held, the save is refused with "No Free Coupon Code".

Each draw uses a new Options and a new CouponCodeBuilder, which is how the present lines use them. I do not know whether a second Generate call on one builder is sure to give a different value, and building both again costs almost nothing. It also means a code is only generated when one is needed, whereas Create and UpdateOrCreate generate one now even when the body brings its own.

The awkward case is data that already contains duplicates. If c1 and c2 both hold SAVE10 today, a plain rule of "some other row has this code" would block every later save of either coupon, even one that only changes the title. So the check fetches the Ids of all rows holding the code and accepts it when the list is empty or contains the coupon's own Id. Saving c1 with SAVE10 then gives a list of c1 and c2, c1 is in it, and the save goes through. A third coupon asking for SAVE10 is still refused.

For a generated code I pass no Id to that check, so even the coupon's own current code counts as held. UpdateOrCreate promises a fresh code when the body has none, and returning the old one by chance would break that promise. It also keeps the rule for draws simple: any holder at all rules the code out.

Expired or disabled coupons still count as holders. I considered looking only at active ones, but Status and ExpiredDate are ordinary fields that a later save can change, so a code freed by expiry could clash again as soon as the old coupon is extended. Whether SAVE10 and save10 count as the same code is left to the collation of the column, since the comparison runs in MySQL.

The alternative would be a unique index on the code column. It is the only full guarantee, but it cannot be created while duplicates exist, it touches the schema, and a violation would land in the existing catch blocks as a bare "Create Failed" or "Update Failed". The check I add leaves a small window: two requests that look up the same free code at the same moment can both save it. I accept that here, and the comment on the check says so rather than promising more.

Error handling needs attention because there is now a query before each write. In Create I put the code decision inside the try, so a database failure during the lookup is answered with "Create Failed", just as a failing insert is. The two update methods do the same with "Update Failed". The stored-code lookup in Update stays ahead of the try, where it is now, so an exception from it still reaches the caller.

As the code rule has to be the same in all three methods, I do not want to write it three times next to three copies of the same entity initialiser. BuildCoupon takes over the field mapping, with Period and RuleDetail serialized exactly as before. Update and UpdateOrCreate already share their whole tail, so that becomes Upsert, and the two differ only in what they pass when the body has no code: the stored code in one case, nothing in the other.

Callers keep the same surface. The coupon class in the core project calls Create, Update and UpdateOrCreate without arguments and falls back to an empty string, and all of that still compiles. Successful saves return what they do now: the built entity from Create and the repository result from the other two. Only the two new error texts are new to a client, and a screen that shows error text probably needs nothing more.

Tests need a real test database, because the queries go through the static ORM handle. They should pin that a taken code is refused by all three methods and writes no row, that a coupon can be saved again with its own code, and that both halves of an existing duplicate pair stay editable. They should also pin that Update keeps a stored code when the body has none, that an unknown Id without a code ends up with a non-empty one, and that UpdateOrCreate without a code replaces the old value.

@@ -3,7 +3,9 @@
  * router and station into properties and prepares a response builder. Each public method then
  * reads those properties, runs FreeSql queries against CouponLists and CouponItems, and returns
  * the string built by that builder. Create, Update and UpdateOrCreate turn the body into a
- * CouponModel and store its Period and RuleDetail as JSON text, PushItem and RemoveItem work on
+ * CouponModel and store its Period and RuleDetail as JSON text. All three settle the coupon code
+ * through the same private helpers, which refuse a code found on another coupon and generate
+ * one that is not in use when the coupon has none. PushItem and RemoveItem work on
  * lists of coupon items, and Remove deletes a coupon together with its items. Because every method
  * reads state set in the constructor, an instance belongs to the request it was built from.
  */
@@ -23,6 +25,20 @@
     public class CouponRepository
     {
         /// <summary>
+        /// How many codes are generated for one save before it is refused, so that a crowded code
+        /// range cannot keep a request looping.
+        /// </summary>
+        private const int MaxCodeDraws = 20;
+        /// <summary>
+        /// Error text for a requested code that another coupon already holds.
+        /// </summary>
+        private const string CodeTakenMessage = "Coupon Code Already Used";
+        /// <summary>
+        /// Error text for a save that needed a generated code but found none unused.
+        /// </summary>
+        private const string NoFreeCodeMessage = "No Free Coupon Code";
+
+        /// <summary>
         /// Shared by all methods: recall and station are fixed once in the constructor, and each
         /// method adds the router before calling Success or Error.
         /// </summary>
@@ -133,7 +149,9 @@
         }
 
         /// <summary>
-        /// Inserts a new coupon; a body without RuleDetail is rejected before anything is written.
+        /// Inserts a new coupon; a body without RuleDetail is rejected before anything is written,
+        /// and so is a Code that another coupon holds. An empty Code is replaced by a generated
+        /// one that is not in use.
         /// </summary>
         public string Create()
         {
@@ -143,28 +161,17 @@
                   .WithRouter(Router)
                   .Error("Create Failed");
 
-            // A code is generated on every call but used only when the body's Code is null or
-            // empty.
-            Options option = new Options();
-            var codeBuilder = new CouponCodeBuilder();
-            var json = codeBuilder.Generate(option);
-
-            var item = new CouponLists
-            {
-                Id = model.Id,
-                Code = string.IsNullOrEmpty(model.Code) ? json : model.Code,
-                Period = JsonConvert.SerializeObject(model.Period),
-                Title = model.Title,
-                Type = model.Type,
-                ExtraType = model.ExtraType,
-                StartDate = model.StartDate,
-                ExpiredDate = model.ExpiredDate,
-                Status = model.Status,
-                RuleDetail = JsonConvert.SerializeObject(model.RuleDetail),
-            };
-            // Any exception from the insert is reported as the generic "Create Failed" error.
+            // Any exception from the code lookup or the insert is reported as the generic
+            // "Create Failed" error.
             try
             {
+                var code = SettleCode(model.Id, model.Code, out var refusal);
+                if (code is null)
+                    return ResponseBuilder
+                      .WithRouter(Router)
+                      .Error(refusal);
+
+                var item = BuildCoupon(model, code);
                 var response = DB.MySqlORM.DB.GetRepository<CouponLists>().Insert(item);
                 // Returns the built entity rather than the insert result, so the caller sees the
                 // code that was stored, including a generated one.
@@ -183,7 +190,8 @@
         /// <summary>
         /// Upserts a coupon. Unlike UpdateOrCreate, when the body's Code is empty it keeps the
         /// stored code by reading Code from the existing row with the same Id; if no such row
-        /// exists, the lookup yields no code.
+        /// exists, or its code is empty too, a new code is generated. A Code that another coupon
+        /// holds is refused.
         /// </summary>
         public string Update()
         {
@@ -192,79 +200,29 @@
                 return ResponseBuilder
                   .WithRouter(Router)
                   .Error("Update Failed");
-            var item = new CouponLists
-            {
-                Id = model.Id,
-                Code = string.IsNullOrEmpty(model.Code) ? DB.MySqlORM.DB.Select<CouponLists>().Where(c => c.Id == model.Id).ToOne(c => c.Code) : model.Code,
-                Period = JsonConvert.SerializeObject(model.Period),
-                Title = model.Title,
-                Type = model.Type,
-                ExtraType = model.ExtraType,
-                StartDate = model.StartDate,
-                ExpiredDate = model.ExpiredDate,
-                Status = model.Status,
-                RuleDetail = JsonConvert.SerializeObject(model.RuleDetail),
-            };
-            try
-            {
-                // InsertOrUpdate inserts when no row has this primary key and updates the row
-                // otherwise.
-                var response = DB.MySqlORM.DB.GetRepository<CouponLists>().InsertOrUpdate(item);
-                return ResponseBuilder
-                .WithRouter(Router)
-                .Success(response);
-            }
-            catch
-            {
+
+            var code = string.IsNullOrEmpty(model.Code)
+                ? DB.MySqlORM.DB.Select<CouponLists>().Where(c => c.Id == model.Id).ToOne(c => c.Code)
+                : model.Code;
+
+            return Upsert(model, code);
+        }
+
+
+        /// <summary>
+        /// Performs the same upsert as Update, but an empty Code is replaced by a freshly generated
+        /// one, so an existing coupon sent without a code receives a new code. A Code that another
+        /// coupon holds is refused here as well.
+        /// </summary>
+        public string UpdateOrCreate()
+        {
+            var model = SerializeData.DeserializeObject<CouponModel>(Data);
+            if (model.RuleDetail is null)
                 return ResponseBuilder
                       .WithRouter(Router)
                       .Error("Update Failed");
-            }
-        }
-
-
-        /// <summary>
-        /// Performs the same upsert as Update, but an empty Code is replaced by a freshly generated
-        /// one, so an existing coupon sent without a code receives a new code.
-        /// </summary>
-        public string UpdateOrCreate()
-        {
-            var model = SerializeData.DeserializeObject<CouponModel>(Data);
-            if (model.RuleDetail is null)
-                return ResponseBuilder
-                      .WithRouter(Router)
-                      .Error("Update Failed");
-
-            Options option = new Options();
-            var codeBuilder = new CouponCodeBuilder();
-            var json = codeBuilder.Generate(option);
-
-            var item = new CouponLists
-            {
-                Id = model.Id,
-                Code = string.IsNullOrEmpty(model.Code) ? json : model.Code,
-                Period = JsonConvert.SerializeObject(model.Period),
-                Title = model.Title,
-                Type = model.Type,
-                ExtraType = model.ExtraType,
-                StartDate = model.StartDate,
-                ExpiredDate = model.ExpiredDate,
-                Status = model.Status,
-                RuleDetail = JsonConvert.SerializeObject(model.RuleDetail),
-            };
-            try
-            {
-                var response = DB.MySqlORM.DB.GetRepository<CouponLists>().InsertOrUpdate(item);
-                return ResponseBuilder
-                .WithRouter(Router)
-                .Success(response);
-            }
-            catch
-            {
-                return ResponseBuilder
-                      .WithRouter(Router)
-                      .Error("Update Failed");
-            }
+
+            return Upsert(model, model.Code);
         }
 
         /// <summary>
@@ -361,5 +319,117 @@
 
         }
 
+        /// <summary>
+        /// Shared tail of Update and UpdateOrCreate: settles the code, then writes the coupon. The
+        /// two methods differ only in the requestedCode they pass when the body has none.
+        /// </summary>
+        private string Upsert(CouponModel model, string? requestedCode)
+        {
+            // Any exception from the code lookup or the write is reported as the generic
+            // "Update Failed" error.
+            try
+            {
+                var code = SettleCode(model.Id, requestedCode, out var refusal);
+                if (code is null)
+                    return ResponseBuilder
+                      .WithRouter(Router)
+                      .Error(refusal);
+
+                // InsertOrUpdate inserts when no row has this primary key and updates the row
+                // otherwise.
+                var response = DB.MySqlORM.DB.GetRepository<CouponLists>().InsertOrUpdate(BuildCoupon(model, code));
+                return ResponseBuilder
+                .WithRouter(Router)
+                .Success(response);
+            }
+            catch
+            {
+                return ResponseBuilder
+                      .WithRouter(Router)
+                      .Error("Update Failed");
+            }
+        }
+
+        /// <summary>
+        /// Maps the request model to the stored entity; Period and RuleDetail become JSON text.
+        /// </summary>
+        private static CouponLists BuildCoupon(CouponModel model, string code)
+        {
+            return new CouponLists
+            {
+                Id = model.Id,
+                Code = code,
+                Period = JsonConvert.SerializeObject(model.Period),
+                Title = model.Title,
+                Type = model.Type,
+                ExtraType = model.ExtraType,
+                StartDate = model.StartDate,
+                ExpiredDate = model.ExpiredDate,
+                Status = model.Status,
+                RuleDetail = JsonConvert.SerializeObject(model.RuleDetail),
+            };
+        }
+
+        /// <summary>
+        /// Decides the code a coupon is saved with: the requested one if this coupon may hold it,
+        /// or a generated one if none is requested. Returns null when the save must be refused;
+        /// refusal then carries the error text.
+        /// </summary>
+        private static string? SettleCode(string? couponId, string? requestedCode, out string refusal)
+        {
+            refusal = string.Empty;
+
+            if (string.IsNullOrEmpty(requestedCode))
+            {
+                var drawn = DrawFreeCode();
+                if (drawn is null)
+                    refusal = NoFreeCodeMessage;
+                return drawn;
+            }
+
+            if (MayHoldCode(couponId, requestedCode))
+                return requestedCode;
+
+            refusal = CodeTakenMessage;
+            return null;
+        }
+
+        /// <summary>
+        /// Generates codes until one is found that no coupon holds, or returns null after
+        /// MaxCodeDraws attempts.
+        /// </summary>
+        private static string? DrawFreeCode()
+        {
+            for (int draw = 0; draw < MaxCodeDraws; draw++)
+            {
+                // Builder and options are new for every draw, so no draw depends on the one
+                // before it.
+                Options option = new Options();
+                var codeBuilder = new CouponCodeBuilder();
+                var code = codeBuilder.Generate(option);
+
+                // No coupon Id is passed, so a coupon's own current code is not drawn again.
+                if (MayHoldCode(null, code))
+                    return code;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when no coupon holds the code, or when the given coupon is among its holders. The
+        /// second case keeps coupons editable that already share a code. Expired and disabled
+        /// coupons count as holders, since a later save can bring them back. The check does not
+        /// lock anything: two requests saving the same unused code at once can both pass.
+        /// </summary>
+        private static bool MayHoldCode(string? couponId, string code)
+        {
+            var holders = DB.MySqlORM.DB.Select<CouponLists>()
+                .Where(c => c.Code == code)
+                .ToList(c => c.Id);
+
+            return holders.Count == 0 || holders.Exists(holder => holder == couponId);
+        }
+
     }
 }
